Removing a course from "my courses" takes it off the list at once, but when the removal fails the whole list goes back to how it looked before. That also brings back other courses removed successfully in the meantime, and throws away anything a reload fetched since. A reload during a removal can show the course again, and confirming a removal while the list is still loading fails outright. A failed removal should bring back only its own course, in its usual place, and a removed course should stay away unless its removal fails.

The remove command treats the list as something only one removal touches at a time. It copies the whole of Courses before it starts, takes the item out, awaits the service call and, if that throws, assigns the copy back. That is sound only when nothing else changes the list during the await. The item leaves the screen immediately, though, so the user is free to remove a second course, and the view can load its data again while the first call is still running.

The simplest case is two removals that overlap. Take a list with ids 1, 2 and 3. The user removes 1, and the copy holds 1, 2, 3. While that call runs the user removes 2, and that call succeeds. Then the call for 1 throws. The present code assigns the copy, so the list reads 1, 2, 3 and course 2 is back on screen although the service has accepted its removal. The right answer is 1, 3.

A reload makes it worse in both directions. LoadContent sets Courses to null and later assigns a fresh list. If the removal of 2 is still running and the service answers the load with 1, 2, 3, course 2 reappears, and a successful removal afterwards does nothing to take it away. If the removal fails instead, the old copy replaces the fresh list, so a course 4 that the load has just brought in disappears. If the failure lands before the load has finished, the old copy is shown while the loading indicator is on.

There is also a plain failure. The copy is built from Courses before the try block begins, and the ObservableCollection constructor throws an ArgumentNullException for a null source. Courses is null from the reset in LoadContent until the new list is assigned, and remains null when OtherCourses is null. A confirmation dialog that is still open when a load starts can therefore lead straight into that exception, and because the lambda is effectively async void, nothing catches it there.

The common cause is that the code remembers a picture of the list rather than what the user asked for. I want to keep two facts apart: the list as the service last returned it, and the ids the user has removed. What the screen shows follows from those two. Undoing one removal then means forgetting one id, and no other removal or load is affected by it.

So I keep the last loaded items in _loadedCourses, in the order they arrive, and the removed ids in _removedCourseIds. ShowRemainingCourses builds the visible list by filtering the first with the second. In the first example, when the removal of 1 fails, the set holds only 2 and the result is 1, 3. The order comes for free, since the filter walks the loaded list; I do not need to store an index that goes stale as soon as another item leaves.

I did consider inserting the failed item back at a remembered position in the current collection. It is a smaller change, but the position is wrong once an earlier item has gone or a load has replaced the list, and it does nothing about the load that brings a removed course back. Blocking further removals while one is running would avoid the overlap, but it makes the user wait on the network and still leaves the reload case open.

The removed ids cannot live for ever. A course that is removed and later added again has to appear after the next load. Nor can they be dropped the moment the service call succeeds, because a load that started earlier may carry an answer from before the removal. I therefore hold a second set, _pendingRemovalIds, with only the calls that are still running. At the start of a load the removed ids are cut down to those pending ones, so finished removals are forgotten exactly when a newer list is about to be requested.

Following that through for the reload case: course 2 is being removed when the load starts, so its id survives the cut. The removal succeeds, the id leaves the pending set but stays in the removed set, and then the load delivers 1, 2, 3. The visible list becomes 1, 3. On the next load the id is no longer pending, so it is dropped and the service's answer counts on its own.

A failure during a load needs a little care. By then _loadedCourses is null, and ShowRemainingCourses returns without touching Courses, so nothing is shown while the loading indicator is on. The id has already been forgotten, so when the load delivers its list the course is in it if the service still has it. If the load itself fails, there is no list to restore into, which is the correct outcome as well.

Taking the item off the screen keeps its current form: one Remove on the existing collection, followed by assigning Courses to itself so that the setter recalculates the flags. I look the item up by id rather than by reference, because a reload while the confirmation is open creates new MyCourseListItem objects and the one the command receives is no longer in the collection. If Courses is null or the id is absent, HideCourse simply does nothing, and the service is still called.

One visible consequence is that a second request for a course whose id is already in the removed set is ignored until that removal fails or a later load clears it. Today two confirmations for the same course produce two service calls, and the second can put up an error for something that has already succeeded. The log call and the alert texts stay as they are, and RemoveCourseCommand keeps its type, so the binding set that MyCoursesActivity creates for this view model is unaffected.

Two assumptions should be checked. The sets are ordinary HashSet instances, so they rely on commands and continuations running on the UI thread, which is probably the case since none of these awaits opts out of the context. And Courses can be assigned from elsewhere; a list put there directly would not be known to _loadedCourses, so a failed removal would not restore from it. I expect the loading code is the only one that fills it. Loads that finish out of order among themselves are a separate matter that I leave alone.

Tests should use a course service whose calls can be completed or failed by hand. The essential ones are the overlapping removals ending in 1, 3; a load finishing during a removal, once with success and once with failure, where a new course 4 must survive; a removal confirmed while Courses is null; and a removed course showing again after a later load returns it. I would also pin down that a single failed removal of 2 from 1, 2, 3 gives back 1, 2, 3 in that order and shows the alert once.

@@ -5,10 +5,12 @@
  * raise change notifications for ShowFirstBlock, ShowFirstShadowImage and ShowNoCoursesText, which
  * are computed from ShowLoadingIndicator, ShowErrorMessage, HasHomeCourse and Courses. Removal
  * goes through a confirmation command that calls a second command, which drops the item from the
- * list at once and restores the earlier list if the service call throws. Adding and selecting a
+ * list at once and puts only that item back in its place if the service call throws. Removed
+ * courses are also left out of a list that arrives while a removal runs. Adding and selecting a
  * course navigate to other view models.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,18 @@
         private MyCourseListItem _homeCourse;
         private string _addCourseText;
         private ObservableCollection<MyCourseListItem> _courses;
+
+        // The other courses as the service last returned them, in that order and including the ones
+        // the user has removed since. It is null while a load runs and when there is no list.
+        private List<MyCourseListItem> _loadedCourses;
+
+        // Ids of the courses that must not be shown. An id stays here after a successful removal
+        // until the next load starts, because a load that is already running may still return it.
+        private readonly HashSet<int> _removedCourseIds = new HashSet<int>();
+
+        // Ids of the courses for which the service call has not finished yet.
+        private readonly HashSet<int> _pendingRemovalIds = new HashSet<int>();
+
         private MvxCommand<MyCourseListItem> _removeCourseCommand;
         private MvxCommand<MyCourseListItem> _removeCourseWithWarningCommand;
         
@@ -61,41 +75,7 @@
                     "Weet u zeker dat u deze baan wilt verwijderen?",
                     () => _removeCourseCommand.Execute(obj), null);
             });
-            _removeCourseCommand = new MvxCommand<MyCourseListItem>(async course =>
-            {
-                // A copy of the current items is taken before removal so the list can be put back
-                // if the service call throws.
-                var coursesBeforeRemoval = new ObservableCollection<MyCourseListItem>(Courses);
-
-                try
-                {
-                    // Remove only raises a collection-change event, so Courses is reassigned to
-                    // the same instance to run its setter. That recalculates ShowContent, the
-                    // visibility flags and the can-execute state of SelectCourseCommand. For
-                    // example, removing the only course when there is no home course flips
-                    // ShowNoCoursesText to true.
-                    Courses.Remove(course);
-
-                    Courses =  _courses;
-
-                    await CourseService.RemoveCourseFromMyCourses(Settings.MemberId, course.Id);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Error(ex, new []{ nameof(MyCoursesViewModel), "_removeCourseCommand" });
-
-                    // Assigning the copy restores the removed item and re-runs the setter's
-                    // notifications, which undoes the removal the user already saw.
-                    Courses = coursesBeforeRemoval;
-
-                    var userInteraction = (IUserInteraction)Mvx.IoCProvider.Resolve(typeof(IUserInteraction));
-
-                    userInteraction.Alert(
-                        $"Het is door een onbekende fout op dit moment niet mogelijk om {course.Name} uit je lijst te verwijderen. Probeer het later nog eens",
-                        async () => { }, "Er is een fout opgetreden");
-                }
-                
-            });
+            _removeCourseCommand = new MvxCommand<MyCourseListItem>(async course => await DoRemoveCourse(course));
             AddCourseCommand = new MvxAsyncCommand(DoAddCourse);
             // The can-execute predicate is re-evaluated each time the Courses setter calls
             // RaiseCanExecuteChanged. SelectCourseCommand must therefore exist before Courses is
@@ -126,6 +106,10 @@
                 // loading.
                 ShowContent = false;
                 ShowErrorMessage = false;
+                // Finished removals are forgotten here, because the list requested below already
+                // reflects them. Removals that are still running must stay hidden.
+                _removedCourseIds.IntersectWith(_pendingRemovalIds);
+                _loadedCourses = null;
                 Courses = null;
                 HomeCourse = null;
                 ShowLoadingIndicator = true;
@@ -146,7 +130,7 @@
                         DateLastPlayed = result.HomeCourse.LastPlayedOn
                     };
                 }
-                var courses = new ObservableCollection<MyCourseListItem>();
+                var courses = new List<MyCourseListItem>();
                 
                 // When OtherCourses is null, Courses keeps the null set during the reset, and
                 // ShowNoCoursesText treats null the same as an empty list.
@@ -161,7 +145,8 @@
                             DateLastPlayed = selectedCourse.LastPlayedOn
                         });
                     }
-                    Courses = courses;
+                    _loadedCourses = courses;
+                    ShowRemainingCourses();
                 }
                 
                 ShowLoadingIndicator = false;
@@ -352,6 +337,66 @@
             set { SetProperty(ref _removeCourseWithWarningCommand, value); }
         }
         
+        private async Task DoRemoveCourse(MyCourseListItem course)
+        {
+            // The id is already present when this course is being removed or has been removed since
+            // the last load, so there is nothing left to do.
+            if (!_removedCourseIds.Add(course.Id)) return;
+
+            _pendingRemovalIds.Add(course.Id);
+
+            try
+            {
+                HideCourse(course.Id);
+
+                await CourseService.RemoveCourseFromMyCourses(Settings.MemberId, course.Id);
+
+                _pendingRemovalIds.Remove(course.Id);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex, new []{ nameof(MyCoursesViewModel), "_removeCourseCommand" });
+
+                // Only this course is brought back. Other removals and a list that was loaded in
+                // the meantime are left as they are.
+                _pendingRemovalIds.Remove(course.Id);
+                _removedCourseIds.Remove(course.Id);
+                ShowRemainingCourses();
+
+                var userInteraction = (IUserInteraction)Mvx.IoCProvider.Resolve(typeof(IUserInteraction));
+
+                userInteraction.Alert(
+                    $"Het is door een onbekende fout op dit moment niet mogelijk om {course.Name} uit je lijst te verwijderen. Probeer het later nog eens",
+                    async () => { }, "Er is een fout opgetreden");
+            }
+        }
+
+        private void HideCourse(int courseId)
+        {
+            // The item is looked up by id, because a reload while the confirmation is open replaces
+            // the item instances. Courses is null while a load runs.
+            var visibleCourse = Courses?.FirstOrDefault(item => item.Id == courseId);
+
+            if (visibleCourse == null) return;
+
+            // Remove only raises a collection-change event, so Courses is reassigned to the same
+            // instance to run its setter. That recalculates ShowContent, the visibility flags and
+            // the can-execute state of SelectCourseCommand. For example, removing the only course
+            // when there is no home course flips ShowNoCoursesText to true.
+            Courses.Remove(visibleCourse);
+            Courses = _courses;
+        }
+
+        private void ShowRemainingCourses()
+        {
+            // Without a loaded list there is nothing to show. A load that is still running calls
+            // this method again when its list arrives.
+            if (_loadedCourses == null) return;
+
+            Courses = new ObservableCollection<MyCourseListItem>(
+                _loadedCourses.Where(item => !_removedCourseIds.Contains(item.Id)));
+        }
+
         private async Task DoAddCourse()
         {
             await   NavigationService.Navigate<AddCourseViewModel>().ConfigureAwait(false);
